When a second hit lands while an enemy is still flashing, it is ignored: the running flash simply fades back out, and a fast stream of hits only shows about one flash per fifth of a second. Some enemies should visibly answer every hit. Add an inspector option that makes a hit arriving mid-flash start the flash again. The new flash should begin from whatever colour the sprites show at that moment, so there is no visible jump. With the option off, which is the default, the flash must behave exactly as it does today.

Right now TakeDamageEffect only starts transition_InColor when transitionColorDone is true. That coroutine sets the flag to false at once and waits a frame. It then lerps every renderer from OutColor to InColor over transitionInDuration and chains into transition_OutColor, which lerps back over transitionOutDuration. Apart from OnDisable, the flag is only set to true again at the end of the fade out. So any call during the whole flash falls through the if and does nothing, and the header comment says this outright. That suits a slow trickle of hits. But OnTriggerEnter2D calls TakeDamageEffect on every trigger contact while bDyingOut is set, so rapid contacts mostly vanish and the enemy looks as though it isn't being hit.

The wanted behaviour is opt-in: a public bool, restartFlashOnHit, defaulting to false so existing prefabs keep today's look. To restart a flash I need a handle on the one that is running. I'll keep the Coroutine returned by StartCoroutine in a private field, flashRoutine. When a hit arrives with transitionColorDone false and the option on, I stop that coroutine and start a new one.

Stopping the outer coroutine is enough. transition_OutColor is not started separately; transition_InColor yields the enumerator directly. So it runs as part of the same coroutine and stops with it.

The harder part is where the new fade in starts. transition_InColor lerps from OutColor, and a restart caught halfway through the fade out would snap the sprites back to OutColor for a frame before heading to InColor. That is exactly the pop the task rules out. So I'll give transition_InColor a bool parameter, fromCurrentColor. It fills a reusable Color array, flashStartColors, with each renderer's present colour when the flag is true, or with OutColor when it is false. The lerp then runs from flashStartColors[i] to InColor.

A fresh flash passes false, which keeps the old start colour exactly, even if something else had tinted the sprites. The coroutine is private and only started from TakeDamageEffect, so changing its signature affects nothing outside. I size the array against m_renderers.Length and reallocate only when that differs, so repeated hits don't allocate. I capture the colours before the existing one-frame wait. Nothing repaints the sprites during that frame, because the previous flash has just been stopped.

I considered a simpler route: set transitionColorDone to true and start another flash alongside the old one. That would leave two coroutines writing the same renderers each frame, and whichever ran last would win. Stopping the old one is cleaner. I also considered resetting t inside the running coroutine, but there is no way to reach its locals from outside. A fresh coroutine with a captured start colour is the simplest correct shape.

Now the edge cases. When the object is pooled and deactivated, OnDisable sets transitionColorDone back to true, and deactivation kills the coroutine anyway. The next hit then takes the normal branch, and the stale handle in flashRoutine is never passed to StopCoroutine. mEnemy18Controller also disables this component with enabled = false. That runs OnDisable, but it does not stop a running coroutine, so the old flash keeps painting, just as it does today. After that the flag already reads true, so new hits take the normal path rather than the restart path, and nothing changes there.

I still guard the restart with flashRoutine != null, because StopCoroutine with a null argument is an error. Stopping a coroutine that has already finished is harmless. So I don't clear the handle at the end of transition_OutColor, which avoids an old flash wiping the handle of a newer one. OnDisable needs no change.

Here is a worked example at 60 fps, with deltaTime about 0.0167 s and the default durations. The fade in adds about 0.83 to t per frame and finishes on its second frame. The fade out adds about 0.093 per frame and takes about eleven frames. Say a second hit lands four frames into the fade out, where t is about 0.37 and each sprite sits at Lerp(InColor, OutColor, 0.37). Today that hit is ignored, and the sprites reach OutColor about seven frames later. With the option on, the running flash stops and the sprites hold that 37 percent colour for one frame. They reach InColor within two frames and then take the full 0.18 s fade back to OutColor. With the option off, the same hit still falls through, because the new else-if checks restartFlashOnHit first.

One more case: a hit during the fade in itself. The captured colour is already most of the way to InColor, so the restart just extends the bright phase by a few frames. That is what a stream of hits should look like.

A test should pin down three things. With the option off, a second TakeDamageEffect during a flash leaves the colour sequence unchanged. With it on, the second call makes the sprites return to InColor without ever passing through OutColor first. After a restarted flash ends, the sprites rest exactly at OutColor and transitionColorDone is true. Besides the code, the header comment's claim that mid-flash calls are ignored needs to name the exception, and the new field gets a short comment. The fade durations and the gold payout are untouched.

@@ -2,7 +2,9 @@
  * Flashes an enemy's sprites toward a hit colour and back, and while the enemy is dying out, pays
  * out gold in steps as its health falls. TakeDamageEffect starts a 0.02 s fade in chained into a
  * 0.18 s fade out; transitionColorDone is false for the whole flash, so calls made during a flash
- * are ignored. DyingOut stops the mEnemy18Controller's fire, sets bDyingOut so later trigger
+ * are ignored unless restartFlashOnHit is set, in which case the running flash is stopped and a
+ * new one fades in from the sprites' current colour. DyingOut stops the mEnemy18Controller's
+ * fire, sets bDyingOut so later trigger
  * contacts cause flashes, and starts the gold coroutine. OnDisable resets both flags and the
  * sprite colours for pooled reuse.
  */
@@ -17,6 +19,9 @@
     public SpriteRenderer[] m_renderers;
     public Color InColor;
     public Color OutColor;
+    // When true, a hit that lands during a flash restarts the flash from the sprites' current
+    // colour instead of being ignored.
+    public bool restartFlashOnHit = false;
     private float transitionInDuration = 0.02f;
     private float transitionOutDuration = 0.18f;
     [HideInInspector]
@@ -24,6 +29,8 @@
 
     private YieldInstruction EndOfFrame = new WaitForEndOfFrame();
     private bool transitionColorDone = true;
+    private Coroutine flashRoutine;
+    private Color[] flashStartColors;
 
     void OnDisable()
     {
@@ -35,9 +42,19 @@
         }
     }
 
-    IEnumerator transition_InColor()
+    IEnumerator transition_InColor(bool fromCurrentColor)
     {
         transitionColorDone = false;
+        // A fresh flash fades in from OutColor; a restarted one fades in from whatever colour the
+        // sprites show now, so the stopped flash does not snap back before the new one.
+        if (flashStartColors == null || flashStartColors.Length != m_renderers.Length)
+        {
+            flashStartColors = new Color[m_renderers.Length];
+        }
+        for (int i = 0; i < m_renderers.Length; i++)
+        {
+            flashStartColors[i] = fromCurrentColor ? m_renderers[i].color : OutColor;
+        }
         yield return transitionColorDone;
         float t = 0;
 
@@ -48,7 +65,7 @@
             t += Time.deltaTime * (1f / transitionInDuration);
             for (int i = 0; i < m_renderers.Length; i++)
             {
-                m_renderers[i].color = Color.Lerp(OutColor, InColor, t);
+                m_renderers[i].color = Color.Lerp(flashStartColors[i], InColor, t);
             }
             yield return EndOfFrame;
         }
@@ -76,7 +93,12 @@
     {
         if (transitionColorDone)
         {
-            StartCoroutine(transition_InColor());
+            flashRoutine = StartCoroutine(transition_InColor(false));
+        }
+        else if (restartFlashOnHit && flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+            flashRoutine = StartCoroutine(transition_InColor(true));
         }
     }
 
